Once ENTERPRISE has recorded a path, the command offers no way to drop it. Enter and blank text only report, and any other text is taken as a new path, so a wrong or retired .cuix path can only be replaced by another.

Entering a single full stop should remove the recorded path and leave the status as it was before any path was set, last-run flag included. It should say what was removed, or that there was nothing to remove. The prompt should mention this entry whenever a path is recorded. Scripted callers that pass a path should get the same behaviour.

ENTERPRISE is a small command with two outcomes today: it reports, or it records. The comment at the top of the source says so plainly. Enter or blank text only reports, and any other text is normalized and stored in EnterprisePath, after which Finish sets EnterpriseLastRun, reports and redraws. Neither route leads back to an empty path, so the first successful entry is a one-way step.

The obvious candidate for "no path" would be blank input, but it is already taken. Start puts the current value between angle brackets in the prompt, and the convention there is that Enter accepts what is shown. Making blank mean "remove" would turn a harmless look at the setting into a destructive act, so the entry for removal has to be something the user types deliberately.

A single full stop fits best. AutoCAD prompts commonly use it for "none", and this command imitates AutoCAD. It is also a poor candidate for a real value, since on its own it names the current directory and not a .cuix file. A word such as "none" or "clear" would be worse, because either could be a legitimate file name without an extension, and text that callers rightly pass today would stop being recorded.

The check belongs in SetEnterprisePath and not in the interactive text handler. The RunEnterprise overload that takes a raw path is a second way in for code that does not run the prompt, and it should treat the same text the same way. Because such callers may pass padded or null text, the comparison trims first and treats null as empty. It also runs before NormalizePath, since that call hands the text to SaveAsCommand and I do not want the meaning of the full stop to depend on what a file-name normalizer makes of it.

Take a settings object whose path is office.cuix and whose flag is true, and enter a full stop. Under the present lines the text goes to the normalizer like any other. If it comes back unchanged, which is probable but would have to be checked in SaveAsCommand, the path becomes the full stop itself, and the status then reads "ENTERPRISE hiện tại: path=., lastRun=true". Under the new lines the path becomes empty text, the flag becomes false, and the message is "ENTERPRISE = (trống) (đã xóa: office.cuix)."

Finish cannot serve as the last step of a removal. It sets EnterpriseLastRun to true and prints the recorded message, and both are wrong once the path is gone. I therefore give removal its own method, which follows the shape of Finish: apply the defaults, change the settings, send one message, redraw, complete. Teaching Finish to branch on an empty path would save a few lines, but it would blur a method whose summary says it remembers the value and marks the run.

Resetting the flag is a decision and not a side effect. The comment in Finish says the flag becomes true on every successful set and that nothing in the class turns it off. If removal left it alone, the status line would say "path=(trống), lastRun=true", which describes a set with no value behind it. Turning it off brings back the pair that belongs to settings nobody has touched, on the assumption that the flag starts out false. The comment has to change along with it, because its last clause stops being true.

When nothing is recorded, a full stop should not pretend to have done something. The method then says that there is no path to remove and completes without touching the flag or redrawing. I prefer completing to waiting for more input: the user asked for no path and there is none, so the request is already met. The path held before the change has to be read first, since the confirmation names it and the setting is empty by the time the message is built.

The prompt needs to advertise the entry, otherwise few people would find it. With office.cuix recorded it changes from "ENTERPRISE path/filename <office.cuix>:" to "ENTERPRISE path/filename or . for none <office.cuix>:". With no path it stays "ENTERPRISE path/filename <(trống)>:", exactly as now, because offering a removal there would only lead to the message that nothing is recorded. Since the text now depends on the state, I build it in a formatting helper next to the other ones, where it can be checked without starting the command.

The stored form needs no new value. Empty text is already what an unset path resolves to, as the comment in Start explains, and FormatPathDisplay already turns it into the placeholder. Any code that copes with an unset path should therefore cope with a removed one. I would still look through other readers of EnterpriseLastRun, as they have probably only seen it go from false to true.

Ordinary entries keep their route. Text such as office.cuix, ..\office.cuix or .\office.cuix is not equal to a lone full stop after trimming, so it goes on to NormalizePath and the blank check as before. A full stop wrapped in quotes does not match either and is handled like any other text. I leave that alone, since it gives a caller who insists on the literal text some chance of passing it through.

Tests should pin the removal from a recorded path: empty path, flag false, completed result, and a message naming the old value. The same assertions should hold through RunEnterprise with a raw path and with spaces around the full stop. A second group should cover the unset case, where the flag keeps its value and the result is still completed. The last two checks are the prompt in both states and a path that merely begins with a full stop, which must still be recorded.

@@ -1,9 +1,10 @@
 /*
- * Records an ENTERPRISE path in DraftingSettings and reports it. Start shows the current value in
- * the prompt. Enter or blank text only reports. Any other text is normalized by
- * SaveAsCommand.NormalizePath and stored in EnterprisePath, and then Finish sets
- * EnterpriseLastRun, reports and redraws. No file is read, and the static helpers can be called
- * without running the command.
+ * Records an ENTERPRISE path in DraftingSettings, reports it and clears it. Start shows the current
+ * value in the prompt. Enter or blank text only reports. A single full stop empties a recorded path
+ * and resets EnterpriseLastRun, then reports and redraws; with no path recorded it only says so.
+ * Any other text is normalized by SaveAsCommand.NormalizePath and stored in EnterprisePath, and
+ * then Finish sets EnterpriseLastRun, reports and redraws. No file is read, and the static helpers
+ * can be called without running the command.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Drafting;
@@ -13,18 +14,18 @@
 /// <summary>
 /// <c>ENTERPRISE</c> — đường dẫn file .cuix bổ sung (AutoCAD CUI).
 /// Chỉ lưu đường dẫn; chưa nạp CUI runtime. Enter báo trạng thái.
+/// Nhập một dấu chấm (.) để xóa đường dẫn đã nhớ.
 /// </summary>
 public sealed class EnterpriseCommand : CadCommandBase
 {
+    /// <summary>Nội dung nhập để xóa đường dẫn đã nhớ (quy ước "." = none của AutoCAD).</summary>
+    public const string ClearEntry = ".";
+
     public override string Name => "ENTERPRISE";
 
     public override void Start(CommandContext ctx)
     {
-        // An unset path resolves to empty text, which FormatPathDisplay shows as a placeholder in
-        // the prompt.
-        string rv = ResolvePath(ctx.Settings);
-        Prompt = "ENTERPRISE path/filename <"
-                 + FormatPathDisplay(rv) + ">:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -58,7 +59,7 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // The last-run flag becomes true on every successful set; nothing in this class sets it
+        // The last-run flag becomes true on every successful set; only ClearEnterprisePath sets it
         // back to false.
         ctx.Settings.EnterpriseLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -66,8 +67,11 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Nhớ đường dẫn mới, hoặc xóa đường dẫn đã nhớ khi nhập <see cref="ClearEntry"/>.</summary>
     public static CommandResult SetEnterprisePath(string rawPath, CommandContext ctx)
     {
+        // Checked on the raw text, so the clearing entry never reaches the path normalizer.
+        if (IsClearEntry(rawPath)) return ClearEnterprisePath(ctx);
         string norm = NormalizePath(rawPath);
         // Input that normalizes to blank keeps the command waiting for another entry instead of
         // storing an empty path.
@@ -78,6 +82,25 @@
         }
         ctx.Settings.EnterprisePath = norm;
         return Finish(ctx);
+    }
+
+    /// <summary>Xóa đường dẫn đã nhớ + last-run; không đụng tới file .cuix.</summary>
+    public static CommandResult ClearEnterprisePath(CommandContext ctx)
+    {
+        EnsureDefaults(ctx.Settings);
+        // Read before the setting is emptied, because the confirmation names the removed path.
+        string removed = ResolvePath(ctx.Settings);
+        if (string.IsNullOrEmpty(removed))
+        {
+            ctx.Msg("ENTERPRISE: chưa có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+        ctx.Settings.EnterprisePath = "";
+        // Without a path there is no recorded run left for the flag to describe.
+        ctx.Settings.EnterpriseLastRun = false;
+        ctx.Msg(FormatCleared(ctx.Settings, removed));
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     /// <summary>Giả lập AutoCAD: command ENTERPRISE → đường dẫn.</summary>
@@ -103,6 +126,24 @@
         return "(trống)";
     }
 
+    public static bool IsClearEntry(string raw) => (raw ?? "").Trim() == ClearEntry;
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        string current = ResolvePath(settings);
+        // The clearing entry is offered only when there is a path for it to remove.
+        string hint = string.IsNullOrEmpty(current) ? "" : " or " + ClearEntry + " for none";
+        // An unset path resolves to empty text, which FormatPathDisplay shows as a placeholder.
+        return "ENTERPRISE path/filename" + hint
+               + " <" + FormatPathDisplay(current) + ">:";
+    }
+
+    public static string FormatCleared(DraftingSettings settings, string removed)
+    {
+        return "ENTERPRISE = " + FormatPathDisplay(ResolvePath(settings))
+               + " (đã xóa: " + removed + ").";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         return "ENTERPRISE hiện tại: path=" + FormatPathDisplay(ResolvePath(settings))
